The configuration holds the display texts of function keys F1 to F26 only as individually named properties. Code that handles a key press knows the key's number, so to find its text it must either build a property name and resolve it by reflection on every press, or carry its own mapping of all 26 keys. We want the configuration itself to give the display text for a key number cheaply enough to use on each key press, always reflecting the current value. Numbers outside 1 to 26 should be rejected clearly. Existing properties, tags and defaults must stay as they are.

The configuration exposes each display text as its own auto-property, ending with KeyF26Comment, whose tag is 000f026d. That shape suits an editor or a serializer, which walks over the properties and reads their attributes. It suits code that starts from a key number much less well, because nothing in the class connects the number 26 with the property KeyF26Comment except the digits in its name, attributes and comments.

Handling a key press is the path I have in mind. It runs once per press, and a display that labels all its keys needs 26 texts per refresh. With only the named properties on offer, a general caller has to concatenate a name such as "KeyF" + 26 + "Comment", look up the property and invoke its getter through reflection. That costs a string allocation and a member lookup each time, all to read one field. The alternative is a private mapping in every caller, which is fast but repeated. I have not established which callers do either today, so I treat this as a cost the class imposes by its shape, not as a measured slowdown.

The fix belongs in the configuration class, since it owns the properties. I add a public method, GetFunctionKeyText, which takes the key number and returns the matching property through a switch. The case labels are the consecutive integers 1 to 26, which compilers normally turn into a jump table, so the cost should not depend on which key is asked for. A successful lookup builds no name, allocates nothing and uses no reflection.

The obvious alternative is to keep the texts in an array and let the properties read and write its elements. The lookup would then be a single index operation, but the storage of the whole object would change. If any code copies a configuration with a shallow clone, the copy and the source would share one array, and changing a text in one would change it in the other. Whether such copying happens still has to be checked, and I don't want a faster read to depend on the answer. The auto-properties keep their own storage, and the switch only reads them.

I also decide against a dictionary or an array of texts cached on first use. The properties have public setters, so a cached table would go stale as soon as someone assigned a new text, unless every setter invalidated it. Caching PropertyInfo objects or delegates would avoid the staleness but still leave a name-based link that breaks silently when a property is renamed. In the switch each name is a normal member access, so a rename that misses it fails to compile.

Two inputs show the difference. Take a configuration whose KeyF26Comment is set to "Stop" and a caller holding the number 26. Under the present code the class has no member that accepts 26, so the caller composes "KeyF26Comment" and reflects to reach "Stop". With the new method, GetFunctionKeyText(26) goes to case 26 and returns "Stop" directly. If the property is then set to "Halt", the next call returns "Halt", because nothing is remembered between calls.

For the number 27, the reflective route composes "KeyF27Comment", finds no property and typically ends in a null reference at some distance from the real mistake. The new method reaches the default branch and throws an ArgumentOutOfRangeException naming the parameter number. The same happens for 0 and for negative values. I prefer that to returning null, because null is also what an unassigned text property gives, and the two situations should stay distinguishable. An unassigned text is handed back as null, exactly as the property would give it; the method does not substitute the text from the DefaultValue attribute.

The method deals with display texts only. It does not consider whether a key is active, and its documentation talks only about the text. A caller that wants to suppress labels for inactive keys still makes that decision itself. Mixing the two would force a choice about what to return for an inactive key, and that is a display question the configuration should not settle.

Adding a method rather than another property also matters for compatibility. Code that enumerates properties to show or store them finds the same set as before, and no tag or default is touched. Callers create the object with its parameterless constructor and use its Default, and neither use is affected by an extra instance method. The one new obligation is on maintainers: a further function key needs a further case. I state that in a remark on the class, where someone extending it is likely to read it.

A test should pin down the mapping completely, since the realistic mistake in a switch like this is a swapped or repeated line. It should give each of the 26 properties a distinct text and compare every number with its property. Beyond that, it should check that 0 and 27 throw, that a text changed after a first lookup is returned by the second, and that an unassigned text comes back as null. Callers that resolve texts by number can move over separately, and the time gained is best measured there.

@@ -5,6 +5,7 @@
 namespace Dratara.Infrastructure.Device.MD70
 {
     /// <summary>Konfiguration des Tastenfelds.</summary>
+    /// <remarks>Neue Funktionstasten auch in <see cref="GetFunctionKeyText"/> ergänzen.</remarks>
     public partial class MD70Configuration : IConfiguration, IValidableObject
     {
         #region F1 Parameters
@@ -570,5 +571,73 @@
         public String KeyF26Comment { get; set; }
 
         #endregion
+
+        #region Function Key Lookup
+
+        /// <summary>Liefert den aktuellen Displaytext einer Funktionstaste ohne Reflection.</summary>
+        /// <param name="number">Nummer der Funktionstaste (1 bis 26).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Es gibt keine Funktionstaste mit dieser Nummer.</exception>
+        public String GetFunctionKeyText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return KeyF1Comment;
+                case 2:
+                    return KeyF2Comment;
+                case 3:
+                    return KeyF3Comment;
+                case 4:
+                    return KeyF4Comment;
+                case 5:
+                    return KeyF5Comment;
+                case 6:
+                    return KeyF6Comment;
+                case 7:
+                    return KeyF7Comment;
+                case 8:
+                    return KeyF8Comment;
+                case 9:
+                    return KeyF9Comment;
+                case 10:
+                    return KeyF10Comment;
+                case 11:
+                    return KeyF11Comment;
+                case 12:
+                    return KeyF12Comment;
+                case 13:
+                    return KeyF13Comment;
+                case 14:
+                    return KeyF14Comment;
+                case 15:
+                    return KeyF15Comment;
+                case 16:
+                    return KeyF16Comment;
+                case 17:
+                    return KeyF17Comment;
+                case 18:
+                    return KeyF18Comment;
+                case 19:
+                    return KeyF19Comment;
+                case 20:
+                    return KeyF20Comment;
+                case 21:
+                    return KeyF21Comment;
+                case 22:
+                    return KeyF22Comment;
+                case 23:
+                    return KeyF23Comment;
+                case 24:
+                    return KeyF24Comment;
+                case 25:
+                    return KeyF25Comment;
+                case 26:
+                    return KeyF26Comment;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        #endregion
     }
 }
